The score award in LevelComplete always uses the same time limits of 120 and 180, whatever the level. Levels that include loading the tank, or that have longer routes, are judged against the same clock. Each scene should be able to set its own limits, with today's values as defaults.

LevelComplete truncates newsmoothfollow.timescore into a and picks the award with three fixed tests. From 0 to 120 it earns 3000, above 120 up to 180 it earns 2000, and above 180 it earns 1000. Each branch calls LevelManager.SetPermantScore with the award and SetTotalScore with the stored HighScore plus the award. Elsewhere in Start and OnGUI, levels 1 and 6 are treated as having an extra step, loading the tank. Their time is still measured against the same 120 and 180, so a longer level is harder to score well on for no reason the player can see. The limits are baked into the conditions, so the only way to change them is to edit code.

I want two public int fields on GameManager, defaulting to 120 and 180, that the three conditions read instead of the literals. That makes the limits settable per scene in the inspector. The example scene setup that creates a GameManager does not touch them, so it keeps the current behaviour. I am not making the award amounts configurable. The request is about judging time fairly, and the awards feed a stored total that other screens probably compare across levels. Per-level limits keyed on PlayerPrefs "Level", like the popup text does, would be another option. But scene fields are simpler and do not tie scoring to level numbers.

Once the limits are editable, a designer can set the medium limit below the fast one. With the plain conditions, a fast limit of 200, a medium limit of 150 and a = 170 would pass both the first test and the last one, and award twice. To prevent that, I take the upper limit as Mathf.Max of the two fields, which the file already uses as Mathf.Abs. A negative a still earns nothing, exactly as now. A test should pin that the defaults reproduce today's awards, and that inverted limits never give two awards.

With the defaults, a timescore of 150.7 gives a = 150 and earns 2000, both now and after. Consider a scene that sets the limits to 180 and 240. Today a = 200 earns 1000. With the new lines it earns 2000 and the total becomes HighScore + 2000. The comment above the award logic has to describe the fields instead of the fixed numbers.

@@ -19,6 +19,13 @@
 	public GameObject g4;
 	public GameObject g5;
 	public GameObject truckLight;
+	
+	/// <summary>
+	/// Truncated timescore limits for the score award in LevelComplete. Set them per scene so that
+	/// longer levels are not judged against the same clock. Defaults match the original 120 and 180.
+	/// </summary>
+	public int fastTimeLimit = 120;
+	public int mediumTimeLimit = 180;
 	private bool tr;
 	
  	private int score;
@@ -144,21 +151,23 @@
 	
 	void LevelComplete()
 	{
-		// Truncated timescore picks the award: 0 to 120 earns 3000, 121 to 180 earns 2000, and
-		// above 180 earns 1000. For example, 150.7 becomes 150 and earns 2000. The total is the
-		// stored HighScore plus the award.
+		// Truncated timescore picks the award: 0 to fastTimeLimit earns 3000, up to mediumTimeLimit
+		// earns 2000, and above that earns 1000. With the defaults of 120 and 180, 150.7 becomes 150
+		// and earns 2000. The total is the stored HighScore plus the award. A medium limit below the
+		// fast one is raised to it, so only one award is ever given.
 		int a = (int)newsmoothfollow.timescore;
-		if(a<=120 && a>=0)
+		int mediumLimit = Mathf.Max(fastTimeLimit, mediumTimeLimit);
+		if(a<=fastTimeLimit && a>=0)
 		{
 				LevelManager.SetPermantScore(3000);
 				LevelManager.SetTotalScore(PlayerPrefs.GetInt("HighScore")+3000);	
 		}
-		if(a>120 && a<=180)
+		if(a>fastTimeLimit && a<=mediumLimit)
 		{
 			LevelManager.SetPermantScore(2000);
 			LevelManager.SetTotalScore(PlayerPrefs.GetInt("HighScore")+2000);	
 		}
-		if(a>180)
+		if(a>mediumLimit)
 		{
 			LevelManager.SetPermantScore(1000);
 			LevelManager.SetTotalScore(PlayerPrefs.GetInt("HighScore")+1000);
